Executable paths are meant to compare equal however they are spelled, but a path written with the Windows extended-length prefix never matches its ordinary form. `\\?\C:\App\agent.exe` and `C:\App\agent.exe` name the same file yet count as different programs, and so do `\\?\UNC\server\share\agent.exe` and `\\server\share\agent.exe`. A startup entry or task action that really is ours can then be taken for someone else's. Both spellings should match, on drives and on network shares. A prefixed path whose ordinary spelling could mean a different file must still not match it.

The class promises that two spellings of one path compare equal, and `Normalize` is where that promise is kept. It expands environment variables, turns forward slashes into backslashes, calls `Path.GetFullPath` and trims trailing backslashes. None of those steps does anything about `\\?\`. `GetFullPath` in particular returns a path that begins with that prefix as it stands, because Windows treats what follows as literal. The prefix therefore survives into the comparable form, and the two strings differ in their first characters.

With `\\?\C:\App\agent.exe`, the present lines yield `\\?\C:\App\agent.exe`, while `C:\App\agent.exe` yields itself, so `Same` sees two different values. With the prefix taken off first, both yield `C:\App\agent.exe`. For a share, `\\?\UNC\server\share\agent.exe` also comes out unchanged today; it should come out as `\\server\share\agent.exe`, which is what the ordinary spelling already gives.

This matters to the callers. `LaunchAtLoginService` compares an existing startup entry with the path of the running process, and `ElevationTaskAction` compares a task's program with the one it expects. A process started through a prefixed path probably reports itself that way, so either side of such a comparison can carry the prefix. `AllPointAt` goes through `Same` for every action, so a single prefixed action is enough to make the whole set read as not ours.

I could strip the prefix inside `Same`, but `Normalize` is public and describes its result as the comparable form, so anyone comparing its results directly would still get the mismatch. Doing it in the extraction step would be wrong too, since that step is about where the executable ends in a command line and not about how the path is spelled. `Normalize` it is, between the slash replacement and `GetFullPath`. At that point variables are expanded and there is only one kind of separator to look for, and the plain path still gets the same treatment as any other.

Cutting off four characters is not enough, though. For a share the prefix is `\\?\UNC\`, and it has to be replaced by two backslashes, otherwise `UNC\server\share` is left as a relative path. That case has to be tested before the general one, because it begins with the same characters. I match `UNC` without regard to case, as Windows does. For everything else I only accept a remainder that starts with a drive letter, a colon and a backslash. A volume name such as `\\?\Volume{...}\agent.exe` has no plain spelling of this sort, and stripping it would make `GetFullPath` resolve it against the current directory.

The subtler case is a prefixed path that means something else once it is plain. Behind the prefix, a trailing dot or a `..` part is literal, whereas ordinary path handling drops or resolves it. `\\?\C:\App\agent.exe.` names a file whose name ends in a dot, but without the prefix `GetFullPath` would turn it into `C:\App\agent.exe`, and two different files would compare equal. So the prefix comes off only if every part is non-empty and ends in neither a dot nor a space; the dot rule covers `.` and `..` as well. When a part fails, the path stays as it is and behaves as it does today.

That check leans towards keeping the prefix: ordinary handling may leave a space at the end of a folder name alone, and I refuse it anyway. An occasional missed match on such an odd folder is better than a false one. Trailing separators are a different matter, since `Normalize` trims them from its result in any case. I ignore them in the check, so that `\\?\C:\Dir\` still becomes `C:\Dir`.

One visible consequence is that `Normalize` now returns the plain path for a prefixed input. For comparison that is the whole point, but if some other caller opens files with the result, a very long path might have depended on the prefix, and that still has to be checked. Paths without the prefix return from the new step untouched, so their results do not move. The doc comments on the class and on `Normalize` should mention the prefix, and `Same` deserves a summary saying what it accepts.

Tests should pin the drive pair and the share pair as equal through `Same`, including a lower-case `unc` and a forward-slash spelling such as `//?/C:/App/agent.exe`. They should also pin the refusals: `\\?\C:\App\agent.exe.` must not equal `C:\App\agent.exe`, `\\?\C:\App\..\agent.exe` must not equal `C:\agent.exe`, and a volume path must come back from `Normalize` with its prefix. One `AllPointAt` case that mixes a prefixed and a plain action, with two expected tasks, covers the path through the task check.

@@ -1,10 +1,18 @@
 namespace DaldaDor.Elevation;
 
 /// <summary>
-/// Extracts and normalizes executable paths so that two spellings of the same path compare equal.
+/// Extracts and normalizes executable paths so that two spellings of the same path compare equal,
+/// with or without the extended-length prefix <c>\\?\</c>.
 /// </summary>
 public static class ExecutablePaths
 {
+    // Windows takes what follows this prefix literally, and Path.GetFullPath returns such a path as
+    // it stands.
+    private const string ExtendedPrefix = @"\\?\";
+
+    // A network share behind the prefix: \\?\UNC\server\share stands for \\server\share.
+    private const string ExtendedUncPrefix = ExtendedPrefix + @"UNC\";
+
     /// <summary>
     /// The executable part of a command line. A quoted path is the quoted string; an
     /// <i>unquoted</i> one is cut at the first <c>.exe</c> that ends the string or is followed by
@@ -42,19 +50,26 @@
 
     /// <summary>
     /// An executable path in comparable form: environment variables expanded, slashes normalized,
-    /// made full where possible and a trailing separator dropped.
+    /// the extended-length prefix dropped where the plain path names the same file, made full where
+    /// possible and a trailing separator dropped.
     /// </summary>
     public static string Normalize(string commandLineOrPath)
     {
         var path = ExtractExecutable(commandLineOrPath);
         if (path is null) return null;
         var expanded = Environment.ExpandEnvironmentVariables(path).Replace('/', '\\');
+        // This comes before GetFullPath, which would leave a prefixed path untouched.
+        expanded = DropExtendedPrefix(expanded);
         // GetFullPath failing on an odd path is not fatal; the expanded text is compared as it is.
         try { expanded = Path.GetFullPath(expanded); } catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException) { }
         // This makes "C:\Dir\" and "C:\Dir" compare equal.
         return expanded.TrimEnd('\\');
     }
 
+    /// <summary>
+    /// Whether both name the same executable. Each is normalized first, so either may be a command
+    /// line and either may carry the extended-length prefix.
+    /// </summary>
     public static bool Same(string a, string b)
     {
         var na = Normalize(a);
@@ -71,4 +86,33 @@
     /// </summary>
     public static bool AllPointAt(IReadOnlyList<string> taskActionPaths, int expectedTasks, string agentPath) =>
         taskActionPaths.Count == expectedTasks && taskActionPaths.All(path => Same(path, agentPath));
+
+    /// <summary>
+    /// The plain spelling of a prefixed path: <c>\\?\C:\Dir</c> becomes <c>C:\Dir</c> and
+    /// <c>\\?\UNC\server\share</c> becomes <c>\\server\share</c>. Any other path is returned as it
+    /// is, and so is a prefixed one whose plain spelling could name something else.
+    /// </summary>
+    private static string DropExtendedPrefix(string path)
+    {
+        if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var share = path[ExtendedUncPrefix.Length..];
+            return ReadsTheSamePlain(share) ? @"\\" + share : path;
+        }
+        if (!path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+            return path;
+
+        // Only a drive path can stand without the prefix; a volume name such as
+        // \\?\Volume{...}\agent.exe would turn into a relative path.
+        var rest = path[ExtendedPrefix.Length..];
+        return HasDriveRoot(rest) && ReadsTheSamePlain(rest) ? rest : path;
+    }
+
+    private static bool HasDriveRoot(string path) =>
+        path.Length > 2 && char.ToUpperInvariant(path[0]) is >= 'A' and <= 'Z' && path[1] == ':' && path[2] == '\\';
+
+    // Behind the prefix, empty parts, "." and ".." and trailing dots or spaces are literal; in a
+    // plain path they can be resolved or dropped, which would lead to a different file.
+    private static bool ReadsTheSamePlain(string path) =>
+        path.TrimEnd('\\').Split('\\').All(part => part.Length > 0 && part[^1] is not ('.' or ' '));
 }
